When the saved template contents or the running-experiment record come back missing or malformed, these tests stop with a bare parsing or null-reference exception, and the record stays behind. Failures should say what was expected and found, and a failed check should leave no running record.

Two tests here trust a value they have just read back. The template test hands the TemplateContents text straight to int.Parse, so a bad value surfaces as a parsing exception that says nothing about a saved template. The running-experiment test indexes the array from GetRunningExperInfo at 0 and 1 without checking it, although the same test shows a few lines later that null is the answer when no record exists. There is a second cost: InstatanceRunningExperStop is reached only if both comparisons pass, so one failed comparison leaves the run-7 record in place, where it probably confuses whatever reads it next.

I want both cases to be ordinary assertion failures with a message that carries the value found. For the template, int.TryParse with the same default number rules accepts exactly what int.Parse accepts, so valid text gives the same flags as before. For the record, Assert.NotNull alone would cover the null case but leave a one-element array to fail on the index, so a single condition checks both presence and length. The stop call belongs in a finally block, because cleanup has to happen whichever check fails.

If saved is null, the present code throws ArgumentNullException; afterwards the test fails with a message ending in "(missing)". With the text "abc" it goes from a FormatException to a message ending in "abc". If the record is null, info[0] throws NullReferenceException now, and afterwards the message ends in "(no record)". An array holding only "1234" currently gets past or fails the first comparison and can then run off the end at info[1]; afterwards the message shows "1234".

No check is loosened: the two flag assertions, the process ID, the run name and the final null check all remain. That last check still runs after the stop call, so it keeps proving that stopping clears the record. If Get itself throws for an absent property, that exception still comes through unchanged; how it behaves there remains to be checked.

@@ -84,9 +84,11 @@
             // the template service.
             string saved = ExperimentFileHelper.Load(Qualero.LineGene.Services.Impl.ExperimentTemplateService.GetTemplateFullPath(category, "Gain"))
                 .Properties.Properties.Get("TemplateContents");
-            // The property holds the flags as an integer string; int.Parse throws if it is missing
-            // or not numeric.
-            var contents = (ExperTemplateContents)int.Parse(saved);
+            // The property holds the flags as an integer string; if it is missing or not numeric,
+            // the test fails here and shows what was found.
+            int flags;
+            Assert.True(int.TryParse(saved, out flags), "TemplateContents in the saved template should be an integer but is: " + (saved ?? "(missing)"));
+            var contents = (ExperTemplateContents)flags;
 
             // The saved flags include ReferenceChannelGain and exclude ChannelGainSetting.
             Assert.True(contents.HasFlag(ExperTemplateContents.ReferenceChannelGain));
@@ -211,11 +213,19 @@
             // Start writes this process's ID and the run name, which GetRunningExperInfo returns
             // at indexes 0 and 1.
             CommunicateWithMetroUIHelper.InstatanceRunningExperStart("run-7");
-            string[] info = CommunicateWithMetroUIHelper.GetRunningExperInfo();
-            Assert.Equal(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), info[0]);
-            Assert.Equal("run-7", info[1]);
-
-            CommunicateWithMetroUIHelper.InstatanceRunningExperStop();
+            try
+            {
+                string[] info = CommunicateWithMetroUIHelper.GetRunningExperInfo();
+                Assert.True(info != null && info.Length >= 2, "The running-experiment record should hold a process ID and a run name but holds: " + (info == null ? "(no record)" : string.Join(", ", info)));
+                Assert.Equal(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), info[0]);
+                Assert.Equal("run-7", info[1]);
+            }
+            finally
+            {
+                // Stopped even when a check above fails, so the record does not outlive this test.
+                CommunicateWithMetroUIHelper.InstatanceRunningExperStop();
+            }
+
             // After stop there is no record, so null is returned.
             Assert.Null(CommunicateWithMetroUIHelper.GetRunningExperInfo());
         }
